Moving focus with the arrow keys or pad in a menu dialog often lands on the wrong button. Pressing Up or Down takes the first matching button found by walking the item list away from the focused one, not the button actually nearest in that direction. In a grid, Up tends to jump to the right-hand button of the row above, and Down to the left-hand button of the row below, instead of the one directly above or below. Directional moves should focus the closest enabled button in the pressed direction, so pad and keyboard navigation feels predictable in any layout.

Under keyboard or pad control, Update moves focus in two blocks. One handles Up and Left, the other Down, Right and the forced move. The forced move happens when the focused button has just become disabled. Each block starts at focus_position, the index of the focused button in Items. It walks the list one way and stops at the first enabled button whose direction from the focus falls in the pressed key's angle range. The Up/Left block walks backwards and the Down/Right block walks forwards. Items is sorted by ComparefgMenuTexts: images first, then by Y, then by X. So the walk visits buttons in reverse or forward reading order, and the first match wins no matter how far away it is.

That is the cause of the wrong picks. Say focus is at (100,100) and the row above holds buttons at (100,50) and (140,50). Walking back, the only items between the focus and that row sit on the same row to its left. They lie at 180 degrees and fail the Up range of 225 to 315. Then (140,50) comes before (100,50). Its direction is (40,-50), probably about 309 degrees under the convention the range comments describe, so it falls inside the range and is taken. The button straight above is never reached.

Down mirrors this. From (100,100), with (60,150) and (100,150) below, the forward walk meets (60,150) first. Its direction (-40,50) is roughly 129 degrees, inside 45 to 135, so focus goes down and to the left. The fault is that list order decides, not geometry.

The wanted rule is to consider every enabled button whose direction is in an accepted range and pick the closest one. In both examples this gives the natural answer. Above, (100,50) is 50 away and (140,50) about 64, so (100,50) wins. Below, (100,150) is 50 away and (60,150) about 64, so (100,150) wins.

I will put the search in a private method, _FindClosestButton. It takes the origin button and four flags saying which ranges are accepted. It scans all of Items and skips non-buttons, disabled buttons and the origin itself. For each remaining button it takes the offset from the origin and measures its length before normalising. It keeps the accepted candidate with the smallest length and returns null when nothing qualifies.

The range test moves into a small static helper. It holds exactly the bounds the two blocks test today: Up 225 to 315, Left 135 to 225, Down 45 to 135, and Right at or below 45 or at or above 315, all through MathHelper.ToRadians. Keeping fgMath.ComputeAngleWithVector100 and the same inclusive bounds means the meaning of a direction does not change; only the choice among qualifying buttons does.

Each block then calls the search once with flags built from the key state. The Up/Left block passes UpIsPressed() and LeftIsPressed(). The Down/Right block passes DownIsPressed() or the forced flag for Down, and RightIsPressed() or the forced flag for Right. This matches today's combined conditions, where a forced move accepts either range. Focus changes only when the search finds a button. Since the origin is excluded, a button found by the Up/Left block always differs from old_btn. The wrap check after the Up/Left block still sees old_btn == _focused_button exactly when nothing was found.

The code suggests an alternative: keep the directional walk and, instead of breaking, remember the best candidate seen. I prefer scanning the whole list. The backward walk only ever sees earlier items, yet the Left range reaches below the focus. A button at (60,120) from (100,100) lies at about 153 degrees, clearly to the left, but sits after the focus in reading order, so today Left can never reach it. The same holds for the forward walk with Right and a button slightly above. A full scan removes those blind spots, and the distance rule already stops far buttons from beating near ones.

I considered weighting the distance so a button straight along the axis beats a nearer diagonal one. With two accepted ranges at once, as in the forced move, the axis is ambiguous. The 45-degree cone already limits how diagonal a candidate can be, so plain Euclidean distance is simpler and easy to predict.

Ties go to the button earlier in Items, because only a strictly smaller distance replaces the best. This can differ from today. From (100,100), Up with buttons at (80,60) and (120,60), both about 44.7 away: the backward walk took (120,60) because it came first going backwards. The new search takes (80,60), the earlier one in reading order. I accept that; the rule is stated in the method's comment and on Items.

The wrap-around stays as it is. When Up finds nothing and wrapping is allowed and Left is not held, the existing loop still ends on the last enabled button after the focus. The Down side still ends on the first enabled button before it. Those loops use focus_position and cpt, which remain. Every button in the Up range has a smaller Y than the focus, so it comes earlier in the list. The conditions for Up wrapping are therefore unchanged, and Left already blocks the wrap.

Some edge cases need care. A button at exactly the focus position has a zero offset. Normalising it today yields NaN, which fails every comparison, so it is never picked. The new search skips a zero length before normalising, which keeps that outcome without relying on NaN. A disabled focused button is the origin and is excluded anyway. With Up and Down pressed together, the second block searches from the already moved focus, as the current code does. When nothing qualifies, focus, the sound and _last_focused_button behave as before.

Some comments become untrue and need fixing. The Items summary says index-based navigation in Update follows list order. After the change only the wrap and tie-breaking do. The Update summary says focus "steps between enabled buttons by direction", which I will reword to the closest button in the pressed direction. The range notes inside the two loops move to the helper, and the Down comment is kept beside its call.

Tests should pin down the two layouts above: Up from (100,100) lands on (100,50), and Down lands on (100,150). They should also cover Left reaching a button at (60,120) that comes later in the list. Another case should check that a disabled focused button still moves focus silently to the nearest enabled button down or right. A last case should confirm that Up with nothing above still wraps to the last enabled button when no two buttons share a row.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Kept sorted by ComparefgMenuTexts from Open on, so list order is reading order and the
-        /// index-based navigation in Update follows it.
+        /// Kept sorted by ComparefgMenuTexts from Open on, so list order is reading order; the
+        /// wrap-around in Update and ties between equally close buttons follow it.
         /// </summary>
         public List<fgMenuText> Items = new List<fgMenuText>();
 
@@ -265,6 +265,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Angles as given by fgMath.ComputeAngleWithVector100: Down accepts 45 to 135 degrees,
+        /// Left 135 to 225, Up 225 to 315 and Right 315 through 0 to 45, bounds included.
+        /// </summary>
+        static bool _IsAngleAccepted(float ang, bool up, bool down, bool left, bool right)
+        {
+            if (up && ang >= MathHelper.ToRadians(180 + 45) && ang <= MathHelper.ToRadians(360 - 45))
+                return true;
+            if (left && ang >= MathHelper.ToRadians(90 + 45) && ang <= MathHelper.ToRadians(180 + 45))
+                return true;
+            if (down && ang >= MathHelper.ToRadians(45) && ang <= MathHelper.ToRadians(90 + 45))
+                return true;
+            if (right && (ang <= MathHelper.ToRadians(45) || ang >= MathHelper.ToRadians(360 - 45)))
+                return true;
+
+            return false;
+        }
+
         public void Open(fgUIMessageCbk callback)
         {
             Open(callback, EBGFX.BLOOM);
@@ -445,8 +463,47 @@
         }
 
         /// <summary>
-        /// Called once per frame with elapsed seconds. Under keyboard or pad control focus steps
-        /// between enabled buttons by direction; under mouse control it follows the pointer, and
+        /// Returns the enabled button closest to origin among those whose direction from it falls
+        /// in an accepted angle range, or null when none does. Every item is considered wherever
+        /// it sits in the list; on equal distance the earlier one in reading order wins.
+        /// </summary>
+        fgMenuButton _FindClosestButton(fgMenuButton origin, bool accept_up, bool accept_down,
+                                        bool accept_left, bool accept_right)
+        {
+            fgMenuButton best = null;
+            float best_distance = float.MaxValue;
+
+            for (int cpt = 0; cpt < Items.Count; cpt++)
+            {
+                fgMenuButton mb = Items[cpt] as fgMenuButton;
+
+                if (mb == null || mb == origin || !mb.Enabled)
+                    continue;
+
+                Vector2 direction = mb.Pos - origin.Pos;
+                float distance = direction.Length();
+
+                // A button at the very same place has no direction and is never a candidate.
+                if (distance <= 0.0f)
+                    continue;
+
+                direction.Normalize();
+                float ang = fgMath.ComputeAngleWithVector100(direction);
+
+                if (_IsAngleAccepted(ang, accept_up, accept_down, accept_left, accept_right) &&
+                    distance < best_distance)
+                {
+                    best = mb;
+                    best_distance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Called once per frame with elapsed seconds. Under keyboard or pad control focus moves to
+        /// the closest enabled button in the pressed direction; under mouse control it follows the pointer, and
         /// only in that mode are items updated and their MessageToSend polled. A, B, X and Y are
         /// handled after either mode.
         /// </summary>
@@ -480,31 +537,14 @@
                     
                     if (fgInterface.UpIsPressed() || fgInterface.LeftIsPressed())
                     {
-                        // Walks back from the focus to the nearest enabled button whose direction
-                        // falls in the pressed key's angle range.
-                        for (cpt = focus_position - 1; cpt >= 0; cpt--)
-                        {
-                            if (Items[cpt] is fgMenuButton && ((fgMenuButton)Items[cpt]).Enabled)
-                            {
-                                Vector2 direction = Items[cpt].Pos - _focused_button.Pos;
-                                direction.Normalize();
-                                float ang = fgMath.ComputeAngleWithVector100(direction);
-                                
-                                // Angles are measured by fgMath.ComputeAngleWithVector100; Up
-                                // accepts 225 to 315 degrees, Left 135 to 225.
-                                if ((fgInterface.UpIsPressed() &&
-                                     (ang >= MathHelper.ToRadians(180 + 45) &&
-                                      ang <= MathHelper.ToRadians(360 - 45)))
-                                    ||
-                                    (fgInterface.LeftIsPressed() &&
-                                     (ang >= MathHelper.ToRadians(90 + 45) &&
-                                      ang <= MathHelper.ToRadians(180 + 45))))
-                                {
-                                    _focused_button = (fgMenuButton)Items[cpt];
-                                    break;
-                                }
-                            }
-                        }
+                        // The closest enabled button whose direction falls in the pressed key's
+                        // angle range takes focus, wherever it sits in the list.
+                        fgMenuButton found_up = _FindClosestButton(_focused_button,
+                                                                   fgInterface.UpIsPressed(), false,
+                                                                   fgInterface.LeftIsPressed(), false);
+
+                        if (found_up != null)
+                            _focused_button = found_up;
 
                         // Nothing found upward: when wrapping is allowed, this loop has no break
                         // and so ends on the last enabled button in the list, wrapping focus to
@@ -524,27 +564,13 @@
                     if (fgInterface.DownIsPressed() || fgInterface.RightIsPressed() || b_force_up_or_down)
                     {
                         // Down accepts 45° to 135°, Right 315° through 0° to 45°; a forced move
-                        // accepts either range.
-                        for (cpt = focus_position + 1; cpt < Items.Count; cpt++)
-                        {
-                            if (Items[cpt] is fgMenuButton && ((fgMenuButton)Items[cpt]).Enabled)
-                            {
-                                Vector2 direction = Items[cpt].Pos - _focused_button.Pos;
-                                direction.Normalize();
-                                float ang = fgMath.ComputeAngleWithVector100(direction);
-                                
-                                if (((fgInterface.DownIsPressed()  || b_force_up_or_down) &&
-                                     (ang >= MathHelper.ToRadians(45) &&
-                                      ang <= MathHelper.ToRadians(90 + 45))) ||
-                                    ((fgInterface.RightIsPressed() || b_force_up_or_down )&&
-                                     (ang <= MathHelper.ToRadians(45) ||
-                                      ang >= MathHelper.ToRadians(360 - 45))))
-                                {
-                                    _focused_button = (fgMenuButton)Items[cpt];
-                                    break;
-                                }
-                            }
-                        }
+                        // accepts either range. The closest such button wins, as for Up and Left.
+                        fgMenuButton found_down = _FindClosestButton(_focused_button,
+                                                                     false, fgInterface.DownIsPressed() || b_force_up_or_down,
+                                                                     false, fgInterface.RightIsPressed() || b_force_up_or_down);
+
+                        if (found_down != null)
+                            _focused_button = found_down;
 
                         // The mirror wrap ends on the lowest-index enabled button, the top.
                         // Holding Right prevents it, but a forced move may wrap.
